The evaluator behind "at least N of these queries" spells out the same decision twice: once for a single date and once for time intervals. The rule that unknown answers count towards a possible pass has to be kept identical in both by hand, and it is only explained at one of them. The interval path also repeats its copy-and-bump handling of the running tallies for satisfied and for unknown spans. Please have each of these expressed once, so that the date and interval answers cannot drift apart. Results must stay exactly as they are for every caller.

The date form finishes with a three-way decision on its tallies. If `passCount` reaches `_n` the answer is `AccessExists`, if `passCount + unknownCount` reaches it the answer is `AccessUnknown`, and otherwise it is `NoAccess`. The interval form ends with the same comparisons on `interval.Data.Satisfied` and `interval.Data.Unknown`, but expresses the outcome by choosing which result collection receives the span. These are one rule in two notations, and nothing in the code ties them together.

That matters because the two forms answer the same question about the same query. If someone adjusts how unknowns are treated in one and misses the other, a date inside an interval reported as unknown could come back as `NoAccess` when asked for directly. The example that explains the unknown handling sits only beside the date version, so a reader of the interval version has to rediscover the reasoning behind the sum.

The second repetition is in how the interval form advances its tallies. Both loops create an empty `Counts`, copy one field across and set the other to the old value plus one. The two blocks differ only in which field gets the increment, which is easy to misread and easy to get wrong if a third tally is ever added: forgetting to carry a field across would silently reset it to zero for that span.

I want the decision in one private method that takes the two numbers and returns an `AccessClassification`. The date form can return its value directly. The interval form can call it per span and map `AccessExists` to the satisfaction intervals and `AccessUnknown` to the unknown intervals, leaving `NoAccess` in neither, which is what the comment above that loop already promises. Taking plain integers rather than a `Counts` keeps the date form from having to build an object just to ask the question. The explanation about unknowns moves to the method, where it serves both callers.

For the tallies, I give `Counts` two small methods that return a new object with one field raised and the other carried over. The tempting shortcut is to increment `interval.Data` in place, but I reject it: the data object is probably shared between spans cut from the same original interval, so bumping it for one piece could change the count for a neighbouring piece too. Returning a fresh object keeps the present behaviour, and putting that reason on the methods makes the shortcut less inviting later. I also leave the fields and the implicit parameterless constructor as they are, since a constructor with arguments would gain little here and the starting tally is probably still made with a plain `new Counts()`.

I considered folding the two loops themselves into one helper with a flag or a delegate. They look alike at the top, but after storing the new tally they settle spans for different reasons: the first looks at whether enough passes have been reached, the second works out failures from `r + 1` minus the satisfied and unknown counts. Merging them would hide that difference behind a parameter, so only the part that is truly the same gets shared.

Take N = 3 with two passes and one unknown. At present the date form fails the first comparison, since 2 is below 3, passes the second, since 2 + 1 is 3, and returns `AccessUnknown`; the interval form does the same sums and adds the span to `UnknownIntervals`. With the shared method, both hand over 2 and 1, get `AccessUnknown`, and end in the same places. With one pass and one unknown the sum is 2, so the date answer is `NoAccess` and the span goes into neither collection, before and after alike.

The tally step is just as direct. A span holding 1 satisfied and 1 unknown that meets a satisfaction interval becomes 2 and 1 today through three assignments, and becomes 2 and 1 through a single call afterwards. If it then meets an unknown interval it becomes 2 and 2 in both versions. The object it started from is left alone each time, and `updatedCounts` keeps its name, so the checks that follow read the same values as now.

No signature that other code can reach changes. `AccessQueryAtLeastN` creates this evaluator from its group, itself and a time observer, and that keeps working untouched. The new method is private and `Counts` is already a private nested class, so nothing leaks outside. The order of the comparisons stays the same too, so a span with enough passes is still reported as satisfied even when it also has unknowns.

A test should pin down agreement between the two forms: for a fixed set of children with known pass, unknown and fail answers, evaluating a date strictly inside a span should match the collection that span lands in. The useful cases sit on the threshold, with exactly N passes, N reached only through unknowns, and one short of N even with unknowns. A case where several children split one span into pieces would guard the tallies against being shared by accident.

@@ -86,14 +86,7 @@
                     ++failCount;
             }
 
-            // Unknowns count toward a possible pass, so 2 passes plus 1 unknown with N = 3 gives
-            // AccessUnknown rather than NoAccess.
-            if (passCount >= _n)
-                return AccessClassification.AccessExists;
-            else if (passCount + unknownCount >= _n)
-                return AccessClassification.AccessUnknown;
-            else
-                return AccessClassification.NoAccess;
+            return ClassifyTallies(passCount, unknownCount);
         }
 
         public override AccessClassification EvaluateIgnoringAvailability(JulianDate date)
@@ -155,9 +148,7 @@
                 TimeIntervalCollection<Counts> satisfactionIntersections = accumulatedIntervals.Intersect(result.SatisfactionIntervals);
                 foreach (TimeInterval<Counts> interval in satisfactionIntersections)
                 {
-                    Counts updatedCounts = new Counts();
-                    updatedCounts.Satisfied = interval.Data.Satisfied + 1;
-                    updatedCounts.Unknown = interval.Data.Unknown;
+                    Counts updatedCounts = interval.Data.PlusSatisfied();
                     accumulatedIntervals.Add(interval.ChangeData(updatedCounts));
 
                     // Reaching N passes settles the span as satisfied, so no later child needs to
@@ -169,9 +160,7 @@
                 TimeIntervalCollection<Counts> unknownIntersecions = accumulatedIntervals.Intersect(result.UnknownIntervals);
                 foreach (TimeInterval<Counts> interval in unknownIntersecions)
                 {
-                    Counts updatedCounts = new Counts();
-                    updatedCounts.Satisfied = interval.Data.Satisfied;
-                    updatedCounts.Unknown = interval.Data.Unknown + 1;
+                    Counts updatedCounts = interval.Data.PlusUnknown();
                     accumulatedIntervals.Add(interval.ChangeData(updatedCounts));
                     
                     // Failures so far are the children processed (r + 1) minus those that
@@ -191,9 +180,10 @@
             // access.
             foreach (TimeInterval<Counts> interval in accumulatedIntervals)
             {
-                if (interval.Data.Satisfied >= _n)
+                AccessClassification classification = ClassifyTallies(interval.Data.Satisfied, interval.Data.Unknown);
+                if (classification == AccessClassification.AccessExists)
                     queryResult.SatisfactionIntervals.Add(interval.RemoveData());
-                else if (interval.Data.Satisfied + interval.Data.Unknown >= _n)
+                else if (classification == AccessClassification.AccessUnknown)
                     queryResult.UnknownIntervals.Add(interval.RemoveData());
             }
 
@@ -242,13 +232,45 @@
         }
 
         /// <summary>
+        /// Turns final tallies into an answer, for a single date and for a time span alike.
+        /// Unknowns count toward a possible pass, so 2 passes plus 1 unknown with N = 3 gives
+        /// AccessUnknown rather than NoAccess.
+        /// </summary>
+        private AccessClassification ClassifyTallies(int satisfied, int unknown)
+        {
+            if (satisfied >= _n)
+                return AccessClassification.AccessExists;
+            else if (satisfied + unknown >= _n)
+                return AccessClassification.AccessUnknown;
+            else
+                return AccessClassification.NoAccess;
+        }
+
+        /// <summary>
         /// Running tallies for one time span: how many children processed so far were satisfied
-        /// there and how many were unknown.
+        /// there and how many were unknown. The Plus methods return a new object, because several
+        /// spans may refer to the same one.
         /// </summary>
         private class Counts
         {
             public int Satisfied;
             public int Unknown;
+
+            /// <summary>
+            /// A copy of these tallies with one more satisfied child.
+            /// </summary>
+            public Counts PlusSatisfied()
+            {
+                return new Counts { Satisfied = Satisfied + 1, Unknown = Unknown };
+            }
+
+            /// <summary>
+            /// A copy of these tallies with one more unknown child.
+            /// </summary>
+            public Counts PlusUnknown()
+            {
+                return new Counts { Satisfied = Satisfied, Unknown = Unknown + 1 };
+            }
         }
     }
 }
